The fade-in action always starts every skeleton at the same moment, so a group can only appear as one block. Designers who want characters to appear one after another have to chain several copies of the action by hand. Let the action take an optional spacing in seconds between fades: list order first, the single skeleton after the list. Skeletons still waiting their turn must be invisible from the outset. When the action waits for completion, it must end only once the final delayed fade is done. With no spacing, or a negative one, everything fades together as today.

The action has one timing control today, FadeDuration, and every tween is created inside the same OnExecute call with nothing to hold any of them back. The loop walks the list and calls ShowAnimation or ShowAnimationAsync for each item, so a list of three skeletons begins and finishes as a unit. The comment in the loop says as much: all fades share FadeDuration and start in the same call. For a group entrance that is a real limit, because the only way to get a cascade is to split the list over several actions with waits between them.

What I want is a public float, StaggerDelay, giving the seconds between the start of one fade and the start of the next. It defaults to 0 because that is what a plain float field holds. Graphs saved before the field exists should therefore probably load with 0 and behave as they do now, though that rests on how NodeCanvas restores a field missing from saved data. The existing public fields keep their names and types.

The less obvious part is what WaitForCompletion awaits. At present the loop treats the last list index as special: it starts the single skeleton unawaited and then awaits the last list item. That is sound only because all fades begin together and last equally long, so any one of them can stand for the rest. Once the starts are spaced out, the awaited fade has to be the one in the latest slot, or the action reports success while a skeleton is still fading.

So I need a definite slot for the single skeleton. Putting it after the list is the natural reading, since it is already handled after the loop whenever WaitForCompletion is off. List item i gets a delay of i times the spacing, and the single skeleton gets count times the spacing. The last fade is then the single skeleton when one is set and the final list item otherwise. I fold that into isLast by adding a check that singleAnimation is null, and the special case that starts the single skeleton from within the loop goes away.

The block after the loop becomes simpler as a result. Its condition today has to ask whether the list is empty or WaitForCompletion is off, purely to avoid starting the single skeleton twice. With the loop no longer touching it, the block only needs to know that the skeleton is set. An empty list still works: count is 0, the delay is 0, and the fade is awaited or not according to WaitForCompletion.

For the waiting itself I prefer DOTween's SetDelay on the alpha tween over pausing between iterations with Task.Delay. Task.Delay runs on real time, so a paused or slowed game would let the starts drift away from the fades, whereas a tween's delay follows the same clock as the tween. Pausing in the loop would also hold up EndAction when WaitForCompletion is off, and that mode is meant to end at once. With SetDelay all tweens are still created in one pass, and OnComplete fires only after both the delay and the fade, so the task returned by SetAlphaAsync already covers the wait.

Creating everything up front also settles visibility. ShowAnimationAsync zeroes the alpha and enables the GameObject before it awaits the tween. If that work were itself postponed, a skeleton that is already active would stay fully visible until its turn and then blink out to fade in. Leaving it immediate means every skeleton is transparent from the first moment, and only the tween waits. The price is that a waiting skeleton is enabled while invisible, so its Spine animation probably advances during the delay. I accept that, because the alternative is a visible pop.

Take three list items plus a single skeleton, FadeDuration 1, WaitForCompletion on. Under the present lines items 0 and 1 start, then the single skeleton, then item 2, all at time 0, and the action ends after about 1 second. With a spacing of 0.5 the delays become 0, 0.5 and 1 for the list and 1.5 for the single skeleton. The action awaits that last one and ends at about 2.5 seconds. Had I kept awaiting item 2, it would end at about 2, halfway through the single skeleton's fade.

With a spacing of 0 the same input gives four delays of 0, and everything begins and ends together as before. The one internal difference is that the single skeleton's tween is now created after item 2's rather than before it, and it is the awaited one. Both belong to the same call and run equally long, so the action's finish does not move.

A negative spacing needs a decision, because it would make later slots earlier and break the assumption that the last slot finishes last. I clamp it once with Mathf.Max before the loop, so a negative value means no spacing. The delay travels as an explicit parameter through ShowAnimation, ShowAnimationAsync and SetAlphaAsync. None of these has an access modifier, so they are private and no outside caller can depend on their signatures.

Tests should pin the end of the action in four shapes: list only, list plus single, single with an empty list, and any of these with WaitForCompletion off, where the action ends at once while delayed fades are still pending. They should also check that every skeleton has alpha 0 right after the action starts, that a spacing of 0 and a negative one give the same timing, and that with spacing set the single skeleton begins after the final list item. The comments about the simultaneous start and the order of the single skeleton have to change too, since they would otherwise describe the old arrangement.

@@ -1,9 +1,11 @@
 /*
  * Fades Spine skeletons from transparent to opaque as a NodeCanvas action, for a blackboard list
  * plus an optional single skeleton. Each skeleton has its alpha zeroed and its GameObject enabled,
- * then a DOTween alpha tween runs to 1 over FadeDuration. With WaitForCompletion set, the action
- * ends only after the last fade it starts has finished; otherwise every fade is fire-and-forget
- * and the action ends at once.
+ * then a DOTween alpha tween runs to 1 over FadeDuration. StaggerDelay spaces the tweens out: each
+ * fade starts that many seconds after the one before it, in list order, with the single skeleton
+ * after the list. At 0 all fades start together. With WaitForCompletion set, the action ends only
+ * after the last fade has finished, delay included; otherwise every fade is fire-and-forget and
+ * the action ends at once, even if some fades are still waiting to start.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,6 +22,11 @@
     {
         public bool WaitForCompletion;
         public float FadeDuration;
+        /// <summary>
+        /// Seconds between the start of one fade and the start of the next. Zero or less starts
+        /// all fades together.
+        /// </summary>
+        public float StaggerDelay;
         public BBParameter<List<SkeletonAnimation>> AnimationsToFade;
         public BBParameter<SkeletonAnimation> SingleAnimationToFade;
 
@@ -28,44 +35,46 @@
             var animations = AnimationsToFade.value;
             var singleAnimation = SingleAnimationToFade.value;
             var count = animations.Count;
+            // A negative delay would let later fades finish first, so it counts as no delay.
+            var stagger = Mathf.Max(0f, StaggerDelay);
             SkeletonAnimation animation;
             bool isLast;
+            float delay;
             for (var i = 0; i < count; i++)
             {
                 animation = animations[i];
-                isLast = i == count - 1;
-                // All fades share FadeDuration and start in the same call, so only the last one
-                // started is awaited. With three skeletons, items 0 and 1 start unawaited; at
-                // index 2 the single skeleton starts, then item 2 is awaited.
+                // The single skeleton fades after the list, so the final item is the last fade
+                // only when there is no single skeleton.
+                isLast = i == count - 1 && singleAnimation == null;
+                delay = i * stagger;
+                // All fades share FadeDuration and their delays never decrease, so awaiting the
+                // last one covers the rest. With three skeletons and no single one, items 0 and 1
+                // start unawaited and item 2 is awaited.
                 if (WaitForCompletion && isLast)
                 {
-                    if (singleAnimation!= null)
-                    {
-                        ShowAnimation(singleAnimation);
-                    }
-
-                    await ShowAnimationAsync(animation);
+                    await ShowAnimationAsync(animation, delay);
                   
                 }
                 else
                 {
-                    ShowAnimation(animation);
+                    ShowAnimation(animation, delay);
                 }
 
 
             }
 
-            // The single animation is handled after the list unless the loop has already started
-            // it, so it also works when the list is empty.
-            if (singleAnimation!= null && (count == 0 || !WaitForCompletion))
+            // The single animation takes the slot after the list, which makes it the last fade
+            // whenever it is set. With an empty list its delay is 0.
+            if (singleAnimation != null)
             {
+                delay = count * stagger;
                 if (WaitForCompletion)
                 {
-                    await ShowAnimationAsync(singleAnimation);
+                    await ShowAnimationAsync(singleAnimation, delay);
                 }
                 else
                 {
-                    ShowAnimation(singleAnimation);
+                    ShowAnimation(singleAnimation, delay);
                 }
             }
 
@@ -75,8 +84,9 @@
         /// <summary>
         /// Wraps the tween in a task that completes from OnComplete, so callers can await a fade
         /// that DOTween drives frame by frame through the getter and setter on the skeleton color.
+        /// The tween itself waits out the delay, so the task covers the delay and the fade.
         /// </summary>
-        Task SetAlphaAsync(float alpha, ISkeletonComponent animation)
+        Task SetAlphaAsync(float alpha, ISkeletonComponent animation, float delay)
         {
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
            
@@ -85,27 +95,30 @@
                     () => animation.Skeleton.GetColor(),
                     c => animation.Skeleton.SetColor(c),
                     alpha,
-                    FadeDuration).OnComplete(() =>
+                    FadeDuration)
+                .SetDelay(delay)
+                .OnComplete(() =>
                 {
                     tcs.TrySetResult(true);
                 });
 
             return tcs.Task;
         }
-        async Task ShowAnimationAsync(SkeletonRenderer animation)
+        async Task ShowAnimationAsync(SkeletonRenderer animation, float delay)
         {
             var skeletonColor = animation.Skeleton.GetColor();
             // Alpha is zeroed before Enable(true) so the skeleton does not appear at full opacity
-            // before the tween starts.
+            // before the tween starts. This happens at once, not after the delay, so a skeleton
+            // that is already active stays hidden until its turn.
             skeletonColor.a = 0f;
             animation.Skeleton.SetColor(skeletonColor);
           
             animation.gameObject.Enable(true);
-            await SetAlphaAsync(1f, animation);
+            await SetAlphaAsync(1f, animation, delay);
         }
-        async void ShowAnimation(SkeletonRenderer animation)
+        async void ShowAnimation(SkeletonRenderer animation, float delay)
         {
-            await ShowAnimationAsync(animation);
+            await ShowAnimationAsync(animation, delay);
         }
     }
 }
